Deleting a session does a full round of database work for every document in it. Each document gets its own query for project item locks and its own save, and a final save follows for the session. A session with many documents therefore keeps its transaction open far longer than it needs to. Deleting a whole session should look up the locks for its documents together and save once. The result must stay as it is now: the same fields set, one shared deletion time, locks detached but kept, and existing public calls working unchanged.

The cost comes from how the deletion steps are nested. DeleteSessionInTransaction loops over the documents and calls the private DeleteSessionDocument overload for each one. That overload sets the deletion fields and then calls UnlinkSessionDocumentFromProject, which runs a query for the locks of that one document and finishes with dbContext.SaveChanges. So the loop hides one query and one save per document, and the method then saves once more for the session itself.

Take a session with three documents to delete. The present code runs three lock queries and calls SaveChanges four times, three times inside the loop and once after DeleteSession. With 1200 documents it is 1200 lock queries and 1201 calls to SaveChanges. By default, Entity Framework also scans the tracked entities for changes on every SaveChanges. All the documents are probably tracked in the same context, so the scanning grows faster than the number of documents.

The root cause is that UnlinkSessionDocumentFromProject has two jobs, detaching locks and saving. That suits a caller who only wants to unlink one document. It does not suit a step inside a larger deletion, because the larger operation cannot decide when to save. The public DeleteSessionDocument shows the same awkwardness on a small scale: its comment has to explain that the helper has already saved and that its own SaveChanges only picks up anything still pending.

I want a clear rule instead: private helpers change tracked entities, and public methods save. Three private steps follow from it. MarkSessionDocumentDeleted sets the status, time, user and content time on one document. DetachProjectItemLocks clears DocumentID on the locks of a group of documents. DeleteSessionDocuments marks a group and then detaches its locks. Both public deletion paths go through DeleteSessionDocuments, so neither of them can mark a document and forget its locks.

A smaller alternative would be to keep the loop and move only the save out of it. That removes the repeated SaveChanges but leaves one lock query per document, which is the other half of the cost. I could also query the locks by the session's SessionID, which needs no list of IDs. I avoid that because it would select locks for every document in the session, including any that GetSessionDocumentsToDelete does not return. Today only the documents in that result are unlinked, so the query should be driven by exactly those documents.

For a group, the lock query keeps its join and changes only its filter, from one DocumentID to batchIDs.Contains(doc.DocumentID). Entity Framework translates Contains on a list of key values into an IN condition. It cannot do the same with a list of entities, so I project the documents to their IDs first. I leave the type of DocumentID to inference, so the helper does not have to state it.

An IN condition should not grow without limit, because a very long list is expensive to translate and to plan. I therefore split the IDs into batches of at most 500, held in a private constant. The number is a judgement and not a database limit. Three documents need one lock query and one SaveChanges. With 1200 documents there are three lock queries, for 500, 500 and 200 IDs, and still one SaveChanges.

This does not reduce the number of rows written. Every document, content record and lock that changes still needs its own update, and Entity Framework still sends those. What goes away is the repeated lock lookup and the repeated change scan. The updates also move to the end of the transaction, so the rows they touch should be locked for less time than when the first document is written before the second one is examined.

The shared deletion time must survive this. DeleteSessionInTransaction still reads DateTime.UtcNow once and passes the same dt to the documents and to DeleteSession. If it reads 10:00:00.123, each document and the session get that exact value, as they do now. GetSessionDocumentsToActivate depends on that equality to find the documents deleted together with their session, so I do not let any helper read the clock for itself.

An empty session needs a look as well. Today the loop body never runs, the session is marked and SaveChanges is called once. Under the new code documentIDs.Count is 0, so the batch loop does not start and no lock query is sent. The session is still marked and saved. A document without any locks also behaves as before: the query returns nothing, and the save writes only the deletion fields.

DeleteSessionDocuments copies its input into a list before using it. The documents are walked twice, once to mark them and once to collect IDs, and both passes should see the same set even if the source is a query that would otherwise run again. If GetSessionDocumentsToDelete already returns a list, the copy costs very little.

The public surface stays as it is. StudioOperationDeleteFileByName calls the three-argument DeleteSessionDocument, which keeps its signature and still saves before it returns, now with one SaveChanges instead of two. DeferredDeleteScheduledOperation calls UnlinkSessionDocumentFromProject directly, so that method must keep saving by itself; it becomes a detach for a single document followed by SaveChanges. The private overload I replace is documented as having two users, both of which I switch over. I give its successor a new name because it no longer unlinks or saves, and an old call should fail to compile rather than silently do less.

I keep the transaction scope around session deletion. SaveChanges is already atomic by itself, so the scope matters less for the writes than it does now, but it still covers the reads before the save, and removing it would be a separate decision. The comment there describes saves made by each document's unlink step, which will no longer be true, so it has to change together with the header comment. One cost I leave alone is the read of document.DocumentS3Content, which may load the content lazily for each document. That depends on how GetSessionDocumentsToDelete loads them and still has to be checked.

A test should delete a session with several documents, some with locks and some without, and check that every document and the session carry the same Deleted value. It should also check that each document has Status 4 and the right DeletedUser, and that the locks still exist with a null DocumentID. A context that counts calls to SaveChanges should report one for the session path and one for a single document. Sessions of 500 and 501 documents pin the batch boundary with one and two lock queries, and a separate case should confirm that UnlinkSessionDocumentFromProject still persists its change by itself.

@@ -3,8 +3,9 @@
  * deletion timestamps instead of removing rows, and detaches project item locks from a deleted
  * document. Deleting a whole session runs inside a transaction scope and stamps the session and
  * each of its documents with one shared UTC time. GetSessionDocumentsToActivate relies on that
- * shared time to find the documents deleted together with the session. The private helpers change
- * entity state, and saving happens in UnlinkSessionDocumentFromProject and the public callers.
+ * shared time to find the documents deleted together with the session. The private helpers only
+ * change entity state and never save. Each public method that deletes or unlinks calls SaveChanges
+ * once, after all of its changes are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static partial class StudioUtilities
     {
+        /// <summary>
+        /// The most document IDs put into one project item lock query, to keep its IN list short
+        /// </summary>
+        private const int ItemLockQueryBatchSize = 500;
+
         /// <summary>
         /// Throws an exception if we can't find the 3DView
         /// </summary>
@@ -37,20 +43,19 @@
         /// <param name="user">The user who is deleting</param>
         public static void DeleteSessionDocument(EntityModel.StudioDbContext dbContext, EntityModel.Document document, EntityModel.User user)
         {
-            // The helper's unlink step already calls SaveChanges, which persists the tracked
-            // status, timestamp and user changes, and this call saves anything still pending.
-            DeleteSessionDocument(dbContext, document, DateTime.UtcNow, user);
+            // The helper only changes tracked entities, so the SaveChanges that follows persists
+            // the status, timestamp and user together with the cleared locks.
+            DeleteSessionDocuments(dbContext, new[] { document }, DateTime.UtcNow, user);
             dbContext.SaveChanges();
         }
 
         /// <summary>
-        /// Helper method to actually delete. Used by DeleteSessionDocument(above), and DeleteSessionInTransaction(below)
+        /// Sets the deletion fields of one document without saving. Used by DeleteSessionDocuments(below)
         /// </summary>
-        /// <param name="dbContext">The DbContext</param>
         /// <param name="document">The document to delete</param>
         /// <param name="dt">The delete date</param>
         /// <param name="user">The user who is deleting</param>
-        private static void DeleteSessionDocument(EntityModel.StudioDbContext dbContext, EntityModel.Document document, DateTime dt, EntityModel.User user)
+        private static void MarkSessionDocumentDeleted(EntityModel.Document document, DateTime dt, EntityModel.User user)
         {
             // The time is passed in rather than read here so that every document deleted with a
             // session carries exactly the session's deletion time.
@@ -63,9 +68,25 @@
             {
                 document.DocumentS3Content.Deleted = dt;
             }
-            // Runs after the fields are set, so the SaveChanges inside the unlink step persists
-            // them together with the cleared locks.
-            UnlinkSessionDocumentFromProject(dbContext, document);
+        }
+
+        /// <summary>
+        /// Deletes a group of documents without saving. Used by DeleteSessionDocument(above), and DeleteSessionInTransaction(below)
+        /// </summary>
+        /// <param name="dbContext">The DbContext</param>
+        /// <param name="documents">The documents to delete</param>
+        /// <param name="dt">The delete date shared by all the documents</param>
+        /// <param name="user">The user who is deleting</param>
+        private static void DeleteSessionDocuments(EntityModel.StudioDbContext dbContext, IEnumerable<EntityModel.Document> documents, DateTime dt, EntityModel.User user)
+        {
+            // Copied once, so the documents that are marked are exactly those that get unlinked.
+            var documentsToDelete = documents.ToList();
+            foreach (var document in documentsToDelete)
+            {
+                MarkSessionDocumentDeleted(document, dt, user);
+            }
+            // A deleted document must not stay in use by a project lock.
+            DetachProjectItemLocks(dbContext, documentsToDelete);
         }
 
         /// <summary>
@@ -74,8 +95,8 @@
         /// <param name="document">The Document to be reactivated</param>
         private static void RestoreSessionDocument(EntityModel.Document document)
         {
-            // Reverses each field the deletion helper sets, but project locks cleared during
-            // deletion stay detached.
+            // Reverses each field MarkSessionDocumentDeleted sets, but project locks cleared
+            // during deletion stay detached.
             document.Status = 0;
             document.Deleted = null;
             document.DeletedUser = null;
@@ -97,40 +118,56 @@
             session.Deleted = null;
         }
 
+        /// <summary>
+        /// Detaches the project item locks from one session document and saves
+        /// </summary>
         public static void UnlinkSessionDocumentFromProject(EntityModel.StudioDbContext dbContext, EntityModel.Document document)
         {
             // The session document is being deleted so make sure no project lock is using it
-            var itemLocksToUnlink = (from doc in dbContext.Documents
-                                     join itemLock in dbContext.ProjectItemLocks on doc equals itemLock.Document
-                                     where doc.DocumentID == document.DocumentID
-                                     select itemLock).ToList();
+            DetachProjectItemLocks(dbContext, new[] { document });
+            dbContext.SaveChanges();
+        }
 
-            // Locks are kept and only detached from the document, and an empty result still
-            // reaches SaveChanges with nothing to change.
-            foreach (var itemLock in itemLocksToUnlink)
+        /// <summary>
+        /// Detaches the project item locks from a group of documents without saving
+        /// </summary>
+        /// <param name="dbContext">The DbContext</param>
+        /// <param name="documents">The documents that no lock may use any more</param>
+        private static void DetachProjectItemLocks(EntityModel.StudioDbContext dbContext, IEnumerable<EntityModel.Document> documents)
+        {
+            var documentIDs = documents.Select(d => d.DocumentID).ToList();
+
+            // Each query covers a whole batch of documents, and an empty group sends no query.
+            for (int start = 0; start < documentIDs.Count; start += ItemLockQueryBatchSize)
             {
-                itemLock.DocumentID = null;
+                var batchIDs = documentIDs.Skip(start).Take(ItemLockQueryBatchSize).ToList();
+                var itemLocksToUnlink = (from doc in dbContext.Documents
+                                         join itemLock in dbContext.ProjectItemLocks on doc equals itemLock.Document
+                                         where batchIDs.Contains(doc.DocumentID)
+                                         select itemLock).ToList();
+
+                // Locks are kept and only detached from the document.
+                foreach (var itemLock in itemLocksToUnlink)
+                {
+                    itemLock.DocumentID = null;
+                }
             }
-
-            dbContext.SaveChanges();
         }
 
         #region "Session Deletion"
         public static void DeleteSessionInTransaction(EntityModel.StudioDbContext dbContext, EntityModel.Session session, EntityModel.User user)
         {
-            // If an exception skips Complete, disposing the scope rolls back every save made
-            // inside it, including those from each document's unlink step.
+            // The scope covers the queries as well as the single save. If an exception skips
+            // Complete, disposing the scope rolls back anything written inside it.
             using (var transactionScope = StudioUtilities.CreateTransactionScope())
             {
                 var docs = GetSessionDocumentsToDelete(dbContext, session);
                 // Read once, so a session deleted at 10:00:00.123 gets that exact value on the
                 // session and on each of its documents.
                 var dt = DateTime.UtcNow;
-                foreach (var doc in docs)
-                {
-                    DeleteSessionDocument(dbContext, doc, dt, user);
-                }
+                DeleteSessionDocuments(dbContext, docs, dt, user);
                 DeleteSession(session, dt);
+                // The only save of the deletion: documents, cleared locks and session together.
                 dbContext.SaveChanges();
 
                 transactionScope.Complete();
